Entries in the SchemaResetProcedures setting can only name a procedure by its bare name, so an entry such as "admin.Rebuild" never matches a call to admin.Rebuild, and "Rebuild" matches in every schema. Entries qualified by schema, or by catalog and schema, should work too, so resets can be targeted. Bare entries must keep matching as they do.

ShouldResetSchemaCache compares each configured entry, once StripScriptExtension has handled it, with d.GetName() alone. The schema and catalog of the called procedure never take part. For a call whose schema is "admin" and name is "Rebuild", the entry "admin.Rebuild" is compared with "Rebuild" and fails, so the method does not return true for it. The only entries that work are "Rebuild" and "Rebuild.rsb", in any casing, which also match a call to sales.Rebuild. Someone with same-named procedures in two schemas probably pays for cache resets that are not needed.

I keep the bare comparison first and add the qualified forms after it, in a small helper that takes the QualifiedName and the stripped entry. With the new lines, "admin.Rebuild" and "admin.Rebuild.rsb" both match the admin call, "ADMIN.rebuild" does too because the comparison still ignores case, and neither matches sales.Rebuild. "Rebuild" still matches both. Building the qualified text from the call's own parts seems better to me than splitting the entry at its dots: a procedure name that itself contains a dot still matches through the first comparison, and there is no parsing that could fail on an odd setting value.

The case that needs a decision is a call that gives no schema. A plain call to Rebuild may well resolve to admin.Rebuild on the server, but nothing in the name says so, and guessing would bring back the broad match that a qualified entry is meant to avoid. So the schema form is tried only when GetSchema() is non-empty, and the catalog form only when GetCatalog() is non-empty as well. Anyone who calls the procedure both ways can keep the bare entry. The summary on ShouldResetSchemaCache describes only plain names, so it has to mention the qualified forms.

Tests should pin down a bare entry against calls with and without a schema, a schema-qualified entry against the right schema, the wrong schema and no schema, and a three-part entry against a call with and without a catalog. One qualified entry with the ".rsb" ending and different casing is worth including, since the suffix is handled before the comparison.

@@ -385,9 +385,23 @@
     }
 
     /// <summary>
-    /// The setting lists procedure names, each optionally ending in ".rsb", and compares them with
-    /// the procedure name ignoring case. Example: the entry "CreateSchema.rsb" matches a procedure
-    /// named "createschema". A null setting gives false.
+    /// An entry matches on the bare name, on "schema.name" or on "catalog.schema.name", ignoring
+    /// case. A qualified form is tried only when the call itself names those parts, so the entry
+    /// "admin.Rebuild" does not match a call to plain "Rebuild".
+    /// </summary>
+    private static bool MatchesResetEntry(QualifiedName a, string b) {
+        if (StringUtil.EqualsIgnoreCase(a.GetName(), b)) return true;
+        if (StringUtil.IsNullOrEmpty(a.GetSchema())) return false;
+        string c = a.GetSchema() + "." + a.GetName();
+        if (StringUtil.EqualsIgnoreCase(c, b)) return true;
+        return !StringUtil.IsNullOrEmpty(a.GetCatalog()) && StringUtil.EqualsIgnoreCase(a.GetCatalog() + "." + c, b);
+    }
+
+    /// <summary>
+    /// The setting lists procedure names, each optionally qualified by schema or by catalog and
+    /// schema, and optionally ending in ".rsb". They are compared with the called procedure
+    /// ignoring case. Example: the entry "CreateSchema.rsb" matches a procedure named
+    /// "createschema" in any schema. A null setting gives false.
     /// </summary>
     private bool ShouldResetSchemaCache() {
         string[] a = (string[]) ((IDatabase) base.Session).GetSettingValue(ConnectionOption.SchemaResetProcedures);
@@ -396,7 +410,7 @@
             if (d != null && d.GetName() != null) {
                 for (int i = 0; i < a.Length; i++) {
                     string c = a[i];
-                    if (StringUtil.EqualsIgnoreCase(d.GetName(), StoredProcedureStatement.StripScriptExtension(c))) {
+                    if (StoredProcedureStatement.MatchesResetEntry(d, StoredProcedureStatement.StripScriptExtension(c))) {
                         return true;
                     }
                 }
